A flat XML job always takes its name from the file and its executor from the saved settings, so the same file cannot say what it is called or where it should run. Optional job-level name and executor attributes on the root element should be honoured when loading.

Today the flat XML path only looks at the JobItem elements. The filename constructor copies endpoint, user name, domain and joblauncher from the saved settings and then builds the item tree. LoadXML afterwards sets DisplayName to the file name without its extension. The root element itself is never read, so a job file that is copied around or renamed cannot carry its own name, and it runs with whatever executor the current machine's settings hold.

Both values belong to the file, so the constructor is where they should be read, next to the rest of the parsing. The file-name default moves into the constructor too, so one place decides the name. If LoadXML kept setting DisplayName after construction, it would overwrite an attribute value and would need some extra flag to know when to skip. Removing the assignment from LoadXML and letting the constructor set the file name first, then override it from the attribute, avoids that. For the executor I write the joblauncher field directly rather than the JobLauncher property, because no designer is attached yet and the inspector refresh would do nothing anyway. LoadXWF keeps its own naming, since it does not go through this constructor.

A name attribute that is empty or only whitespace is ignored, so the file name stays. A present value is trimmed. The executor is matched case-insensitively against JOBLAUNCHER names. Enum.TryParse also accepts numeric strings for values the enum does not define, so I add an IsDefined check. An unknown value throws "Unknown executor: <value>", in the same style as the existing "Unknown clsid" and "Missing attribute" errors, and does not silently fall back to settings. A test should pin all of this down: absent attributes, a whitespace name, a mixed-case executor, and an undefined executor.

Take "scan.xml" with a root carrying name="Invoice batch" and executor="server". At present the job is named "scan" and uses the settings executor. With the new code it is named "Invoice batch" and runs with JOBLAUNCHER.SERVER. A root with no attributes still gives "scan" and the settings executor. executor="fast" now throws "Unknown executor: fast".

@@ -278,8 +278,9 @@
 
 
     /// <summary>
-    /// Builds the job from the flat clsid/id/dependency XML through the filename constructor and
-    /// names it after the file, for example "scan.xml" becomes "scan".
+    /// Builds the job from the flat clsid/id/dependency XML through the filename constructor, which
+    /// names it after the file, for example "scan.xml" becomes "scan", unless the root element
+    /// carries a name attribute.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static Job LoadXML(String file)
@@ -289,8 +290,6 @@
         job.typedescriptorfallback = false;
 
         System.Activities.Presentation.WorkflowDesigner designer = Job.CreateDesigner();
-
-        job.DisplayName = Path.GetFileNameWithoutExtension(file);
 
         designer.Load(job);
 
@@ -736,6 +735,23 @@
 
         XDocument doc = XDocument.Load(filename);
 
+        DisplayName = Path.GetFileNameWithoutExtension(filename);
+
+        // Optional job-level attributes on the root element override the file name and the
+        // executor taken from the saved settings.
+        XAttribute rootattr = doc.Root.Attribute("name");
+        if (rootattr != null && !String.IsNullOrWhiteSpace(rootattr.Value))
+            DisplayName = rootattr.Value.Trim();
+
+        rootattr = doc.Root.Attribute("executor");
+        if (rootattr != null)
+        {
+            JOBLAUNCHER launcher;
+            if (!Enum.TryParse<JOBLAUNCHER>(rootattr.Value.Trim(), true, out launcher) || !Enum.IsDefined(typeof(JOBLAUNCHER), launcher))
+                throw new Exception(string.Format("Unknown executor: {0}", rootattr.Value));
+            joblauncher = launcher;
+        }
+
         // Without a namespace this matches only unqualified JobItem elements, at any depth, in
         // document order.
         IEnumerable<XElement> xmljobitems = doc.Root.XPathSelectElements(".//JobItem");
